Machine position updates for the live profile drawing usually come from the machine data side, not the UI thread. Today every call blocks the caller until the control has finished a full synchronous repaint. It also writes the axis fields and rebuilds the line list on the calling thread while painting may be reading them. Fast streams of positions therefore stall the feed and cause one redraw per sample. The update method should be safe to call from any thread and return without waiting. Bursts of positions should collapse into one redraw that shows the latest values.

UpdateAxisPositions is the one public entry point this drawing exposes for live machine data. It compares the new backgauge, bending beam and clamping beam values against the current fields. It writes any that differ (negating the two beam values). If the bending beam changes and ends at zero or above, it calls RebuildLineList, and if anything changed it calls UpdateDrawing. Only UpdateDrawing knows about threads. It checks InvokeRequired and, if so, does a synchronous Invoke of itself, then clears shouldRescale and calls Refresh on the UI thread.

That ordering is the root of the problem. Everything before UpdateDrawing runs on whatever thread the caller is on. When machine data arrives on a background thread, backgaugePosition, bendingBeamPosition and clampingBeamPosition are assigned there, and RebuildLineList runs there too. Meanwhile the UI thread may be in the middle of painting from those same fields and that line list. The marshaling comes too late to protect the state it is meant to protect.

The second half of the problem is the Invoke itself. It waits until the UI thread has run Refresh, which is a full synchronous repaint. A machine feed that produces positions faster than the control can paint is throttled by the UI. Each intermediate sample also costs its own redraw, although only the newest position is worth showing. If the UI thread is ever blocked waiting on the thread that feeds positions, the synchronous Invoke can deadlock.

The shape I want: all mutation of the axis fields, the line list rebuild and the refresh happen on the UI thread. A call from another thread only records the latest values and makes sure one apply is queued. I move the existing comparison-and-redraw body unchanged into a private ApplyAxisPositions method that is only ever called on the UI thread. UpdateAxisPositions becomes a small dispatcher. If InvokeRequired is false, it calls ApplyAxisPositions directly, so UI-thread callers see exactly the behaviour they see today, including the synchronous Refresh.

If InvokeRequired is true, it takes a lock and stores the three values in pending fields. If no apply is outstanding, it sets a queued flag and posts ApplyPendingAxisPositions with BeginInvoke, then returns. Later calls that arrive while that apply is still waiting only overwrite the pending values. When the apply runs, it copies the values under the lock, clears the flag and hands them to ApplyAxisPositions. A burst of any length therefore costs one message and at most one redraw. I reuse the EmptyDelegate type the file already uses for UpdateDrawing rather than introducing another delegate.

I considered keeping the structure and swapping Invoke for BeginInvoke inside UpdateDrawing. That would stop the blocking but fix nothing else. The fields and RebuildLineList would still be touched off the UI thread, and each sample would still queue its own Refresh, so a fast feed would flood the message queue. Wrapping the whole method body in a synchronous Invoke would fix the race but keep the blocking and the per-sample repaint. Coalescing through a single pending slot fixes all three.

There are a few edge cases. The first is a BeginInvoke that throws, for example because the window handle does not exist yet. The queued flag would then stay set forever and silently swallow every later update. I catch the exception, clear the flag under the lock and rethrow, so the caller still gets the same exception the old Invoke would have raised in that situation.

The second is ordering between the two paths. Suppose a background update is queued and then the UI thread itself calls UpdateAxisPositions with newer values. The queued apply would later run and overwrite those newer values with the older pending ones. So on the direct path I also take the lock, and if an apply is queued I overwrite the pending values with the ones being applied now. When the queued apply runs, it then applies identical values, every comparison in ApplyAxisPositions finds nothing changed, and no extra redraw happens.

Third, a posted apply can sit in the message queue while the control is being cleaned up. Dispose sets isDisposed after CleanupControls hides the control and suspends layout. ApplyPendingAxisPositions therefore returns early when isDisposed is set, instead of rebuilding the line list and refreshing a control that is being torn down. The flag is still cleared before that check, so the pending state stays consistent.

Take a background thread that sends (10, 0, 5) and then (11, 0, 5) before the UI thread gets to the first message. Today the first call assigns backgaugePosition = 10 on the background thread. If the bending beam field differs, it also sets bendingBeamPosition to 0 × -1 = 0, which is ≥ 0, so RebuildLineList runs on that background thread. It then blocks in Invoke through a full Refresh. The second call repeats the pattern, giving two blocking waits and two repaints. With the new lines, the first call stores (10, 0, 5), queues one apply and returns at once. The second call overwrites the pending values with (11, 0, 5) and returns without posting anything. The single apply then sets backgaugePosition to 11, rebuilds the line list on the UI thread if the beam condition holds, and refreshes once.

A call made on the UI thread with (12, 3, 5) behaves as it does now. If the bending beam field differs, it becomes -3. That is below zero, so no line list rebuild happens, and UpdateDrawing refreshes synchronously before the call returns. The only addition is the brief lock to keep any queued apply from going stale.

Callers will notice one difference. From a non-UI thread, UpdateAxisPositions now returns before the drawing reflects the new positions, and intermediate positions in a burst are never drawn. The feature asks for exactly that, and the method's summary says so. UpdateDrawing keeps its own InvokeRequired check. It is now reached only on the UI thread, but leaving the check costs nothing and keeps the method safe if anything else ever calls it. The empty UpdateMachinePositions override, the unregister and cleanup code, and the comparison logic itself stay as they are.

To pin this down, I would want a test that calls UpdateAxisPositions many times from a worker thread while the UI thread is held up. It should verify the calls return without waiting, that exactly one refresh follows once the UI thread is released, and that the final field values equal the last ones sent. A second test should check that a UI-thread call made while a background apply is pending is not overwritten afterwards. A third should make BeginInvoke fail once, with no handle created, and check that the exception reaches the caller and that a later update still gets queued.

@@ -14,6 +14,13 @@
 	{
 		#region Private Vars
 		private bool isDisposed;
+
+		// Latest axis positions received from a non-UI thread, waiting to be applied on the UI thread
+		private readonly object pendingPositionsLock = new object();
+		private bool pendingPositionsQueued;
+		private float pendingBackgauge;
+		private float pendingBendingBeam;
+		private float pendingClampingBeam;
 		#endregion Private Vars
 
 		#region Finalization
@@ -61,12 +68,95 @@
 		#endregion Finalization
 
 		/// <summary>
-        /// Brings the current sequence context of the drawing closer in sync with the Machine Operations data
+        /// Brings the current sequence context of the drawing closer in sync with the Machine Operations data.
+        /// Safe to call from any thread: calls from a non-UI thread return immediately and the positions are
+        /// applied on the UI thread, with bursts of updates collapsed into a single redraw using the latest values.
 		/// </summary>
         /// <param name="newBackgauge">The new backgauge position</param>
         /// <param name="newBendingBeam">The new bending beam position</param>
         /// <param name="newClampingBeam">The new clamping beam position</param>
         public void UpdateAxisPositions(float newBackgauge, float newBendingBeam,  float newClampingBeam)
+        {
+            if (InvokeRequired)
+            {
+                bool queueApply = false;
+
+                lock (pendingPositionsLock)
+                {
+                    pendingBackgauge = newBackgauge;
+                    pendingBendingBeam = newBendingBeam;
+                    pendingClampingBeam = newClampingBeam;
+
+                    if (!pendingPositionsQueued)
+                    {
+                        pendingPositionsQueued = true;
+                        queueApply = true;
+                    }
+                }
+
+                // Only one apply is outstanding at a time; later updates just overwrite the pending values
+                if (queueApply)
+                {
+                    try
+                    {
+                        BeginInvoke(new DRADEREX.Pathfinder.Utilities.Delegates.EmptyDelegate(ApplyPendingAxisPositions));
+                    }
+                    catch
+                    {
+                        lock (pendingPositionsLock)
+                            pendingPositionsQueued = false;
+                        throw;
+                    }
+                }
+
+                return;
+            }
+
+            lock (pendingPositionsLock)
+            {
+                // A queued apply must not later overwrite these newer values with older ones
+                if (pendingPositionsQueued)
+                {
+                    pendingBackgauge = newBackgauge;
+                    pendingBendingBeam = newBendingBeam;
+                    pendingClampingBeam = newClampingBeam;
+                }
+            }
+
+            ApplyAxisPositions(newBackgauge, newBendingBeam, newClampingBeam);
+        }
+
+        /// <summary>
+        /// Applies the latest axis positions queued from a non-UI thread
+        /// </summary>
+        private void ApplyPendingAxisPositions()
+        {
+            float backgauge;
+            float bendingBeam;
+            float clampingBeam;
+
+            lock (pendingPositionsLock)
+            {
+                backgauge = pendingBackgauge;
+                bendingBeam = pendingBendingBeam;
+                clampingBeam = pendingClampingBeam;
+                pendingPositionsQueued = false;
+            }
+
+            // The control may have been torn down while this apply was waiting in the message queue
+            if (isDisposed)
+                return;
+
+            ApplyAxisPositions(backgauge, bendingBeam, clampingBeam);
+        }
+
+        /// <summary>
+        /// Applies new axis positions to the drawing. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="newBackgauge">The new backgauge position</param>
+        /// <param name="newBendingBeam">The new bending beam position</param>
+        /// <param name="newClampingBeam">The new clamping beam position</param>
+        private void ApplyAxisPositions(float newBackgauge, float newBendingBeam, float newClampingBeam)
         {
             bool forceLineListRecalculate = false;
             bool drawAgain = false;
